The text form of a portfolio mapping is meant to be a single line with each value in quotes, but values are written in raw. A line break in a value splits the entry, and an apostrophe looks like the closing quote, so the output can be misread. Any value should print on one line with clear bounds, with backslashes, apostrophes and control characters shown escaped. The stored values, and the output for ordinary, empty or null values, must stay as they are.

ToString puts SourceMappingValue and TargetMappingValue between single quotes by plain interpolation. The class comment promises that both sides and the search flag come out on one line, and that holds only while the values are tame. Nothing in the rendering deals with a value that contains a quote or a line break. Such values are quite possible: the mapping constructor takes both strings over as they come, and a source can be a JSON item field or a session property, whose names probably come from configuration.

Take a JsonItemFieldValue source with ID 0 and the value owner's name, mapped to keyword 42 with an empty target value and the flag off. Today it gives 'JsonItemFieldValue' (0 'owner's name') -> 'Keyword' (42 '') (False), where the quoted part seems to end after owner. With escaping, the source part reads (0 'owner\'s name') and the rest is identical. If the value is a, a line feed and b, today's text breaks across two lines after the a; afterwards the value prints as 'a\nb' on one line, with a visible backslash and n.

The obvious alternative is to clean the values when they are stored, in the constructor. That would be wrong, because the values are not just for display: the related document query passes SourceMappingValue on when it reads dates and document handles from the session property bag. An escaped name would most likely no longer match its property. So the properties keep the exact text, and only the rendering changes. I put a short comment at the copy in the constructor, so nobody later moves the escaping there. Rejecting odd values with an exception is no better, since a mapping with an apostrophe in it is perfectly usable.

Escaping the quote and the line breaks alone would leave a new ambiguity: a value that really holds a backslash followed by n would print just like one holding a line feed. The backslash therefore has to be doubled. The visible cost is that a value such as a\b now prints as a\\b, which is a fair price for text that can be read back without guessing. Carriage return and line feed get their familiar short forms, and any other control character, a tab included, becomes a four-digit hexadecimal escape. The Unicode line and paragraph separators, U+2028 and U+2029, are not control characters to char.IsControl, yet some viewers break lines on them, so they need naming explicitly.

Null needs care as well, since a copied mapping may carry it. Interpolation prints a null string as nothing, so null and empty both show as '' today. The helper returns an empty string for both, which keeps that result and avoids a failure on value.Length. The keyword example in the comment, 'Keyword' (42 '') -> 'Keyword' (42 '') (True), also stays correct.

Tests should pin down the keyword example unchanged, a null value printing as '', an apostrophe, a backslash, a carriage return with line feed, a tab printing as \u0009, and U+2028. One more should set a value with an apostrophe, call ToString, and check that the property still returns the original text. Anything that parses this string would notice the escapes; I think that is unlikely for a diagnostic format, but it is worth a quick search.

@@ -2,8 +2,10 @@
  * Holds one source-to-target mapping for a portfolio relation. It can be built in two ways. From a
  * keyword type, both sides point at that same keyword and both values are empty. From a
  * PortfolioRelationMapping, every field is copied across one by one. ToString renders both sides
- * and the search flag on one line.
+ * and the search flag on one line. Quotes, backslashes and control characters in the values are
+ * escaped there, so a value can neither end its quotes early nor break the line.
  */
+using System.Text;
 using Meldanix.Common.Core.Repository;
 using Meldanix.Common.Core.Repository.Items;
 using Meldanix.Workflow.Shared;
@@ -33,6 +35,8 @@
       SourceMappingID = mapping.SourceMappingID;
       TargetMappingID = mapping.TargetMappingID;
       SearchMultipleValuesIndependently = mapping.SearchMultipleValuesIndependently;
+      // The values are kept exactly as configured, because queries use them as they stand. Only
+      // ToString escapes them.
       SourceMappingValue = mapping.SourceMappingValue;
       TargetMappingValue = mapping.TargetMappingValue;
     }
@@ -49,8 +53,33 @@
     {
       // Example output for the keyword case: 'Keyword' (42 '') -> 'Keyword' (42 '') (True).
       return
-         $"'{SourceMappingType}' ({SourceMappingID} '{SourceMappingValue}') -> " +
-        $"'{TargetMappingType}' ({TargetMappingID} '{TargetMappingValue}') ({SearchMultipleValuesIndependently})";
+        $"'{SourceMappingType}' ({SourceMappingID} '{EscapeValue(SourceMappingValue)}') -> " +
+        $"'{TargetMappingType}' ({TargetMappingID} '{EscapeValue(TargetMappingValue)}') ({SearchMultipleValuesIndependently})";
+    }
+
+    // Keeps a value inside its quotes and on one line. The backslash is escaped too, so that an
+    // escape in the output cannot be confused with the same characters in the value.
+    private static string EscapeValue(string value)
+    {
+      // A null value prints as '', the same as an empty one.
+      if (string.IsNullOrEmpty(value))
+        return string.Empty;
+
+      var builder = new StringBuilder(value.Length);
+      foreach (char c in value)
+      {
+        if (c == '\\' || c == '\'')
+          builder.Append('\\').Append(c);
+        else if (c == '\n')
+          builder.Append("\\n");
+        else if (c == '\r')
+          builder.Append("\\r");
+        else if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+          builder.Append("\\u").Append(((int)c).ToString("x4"));
+        else
+          builder.Append(c);
+      }
+      return builder.ToString();
     }
   }
 }
